The template and script editor silently throws away typed text. Picking another entry in the list, adding a new item, selecting an item from outside the window, switching the editor to another plop or closing the window all reload the text box and lose everything not yet saved. Nothing shows that there are unsaved edits.

The editor should know when the shown text differs from what was saved, and mark this in the window title. Before the text is replaced it should offer to save, discard or stay. Users also need a way to discard their edits and go back to the saved text.

Today the editor keeps its state in two places: the `items` list with the list box that mirrors it, and `txtText`, which shows the selected item's text. `ShowSelected` overwrites `txtText.Text` from whatever `Selected` returns. Nothing stores the fact that the user has typed since then. The only path that writes the text back is `btnSave_Click`, which copies `txtText.Text` into the selected item and raises `Saved`.

Several paths end up in `ShowSelected` without checking anything. `lstItems_SelectedIndexChanged` calls it directly. `FillList` calls it at its end and is itself called from the `OwnerPlop` setter, from `SelectItem`, from `StartNew` (twice, including the duplicate-id branch) and after a delete. Take an example: template "post" is shown, the user edits two lines, then clicks "comment" in the list. The handler fires, `Selected` is already "comment", and its text replaces the edits with no warning. Closing the window through `btnClose_Click` or the caption button does the same, because nothing overrides the closing path.

The fix needs the editor to remember which item the text box belongs to and whether the box has drifted from it. I will add a `shown` field holding the item whose text was last loaded, `shownIndex` for its list position, and a `dirty` flag. A `TextChanged` handler on `txtText` sets the flag, but only while the editor is not loading text itself. Otherwise the assignment inside `ShowSelected` would mark every freshly shown item as changed. A `showing` flag guards that assignment. `ShowSelected` then records `shown` and `shownIndex` and clears the flag.

I need `shown` and not just `Selected` because of the order of events. By the time `SelectedIndexChanged` runs, the list box already reports the new index, so `Selected` points at the item the user wants to go to, not the one whose edits are pending. If I wrote `txtText.Text` into `Selected` at that moment, the edits to "post" would land in "comment". Saving on leave must go to `shown`.

One helper, `ConfirmLeave`, decides what happens to pending edits. If nothing is dirty it returns true at once. Otherwise it asks "Save the changes to the template "post"?" with Yes/No/Cancel. Yes writes to `shown`, clears the flag and raises `Saved` through `SaveShown`. No clears the flag. Cancel returns false. A parameter chooses whether Cancel is offered at all. The `OwnerPlop` setter cannot refuse a value, so it only offers Yes/No. Nobody can become dirty before the window has been used, so a caller that sets `OwnerPlop` right after construction never sees a prompt.

The list handler is the trickiest caller. When the user cancels, the list box has already moved, so I set `SelectedIndex` back to `shownIndex`. That assignment raises `SelectedIndexChanged` again. A `filling` flag makes the handler ignore events the editor causes itself. `FillList` needs the same flag. Clearing the list box and setting `SelectedIndex` both raise the event, and today those events trigger `ShowSelected` calls that `FillList` repeats at its end anyway. With the flag set, `FillList` loads once at the end, and only after its caller has settled the pending edits. The handler also returns early when the index equals `shownIndex`, so re-selecting the same entry keeps the edits.

For `StartNew` I ask after the id has been entered and found non-empty, not before the input box opens. If I asked first, a user who answered No and then cancelled the input box would keep seeing edited text that the editor no longer treats as edited. Asking just before `FillList` takes over covers both the normal path and the duplicate-id branch, which also moves the selection.

`SelectItem` is how the two derived editors expose their selection setters. If the requested item is the one already shown with pending edits, I return without reloading, so selecting the current template from outside does not destroy its edits. Otherwise it asks with Cancel and reloads only if allowed. A null item still does nothing, as before.

Delete needs no extra prompt. The user already confirms deleting the item, and edits to a deleted item have nowhere to go. After `RemoveItem`, `FillList` shows the first item and `ShowSelected` clears the flag. If the user declines the deletion, the edits stay. `btnSave_Click` keeps writing to `Selected`, which equals `shown` whenever the handler is idle, and now also clears the flag before raising `Saved`. Save stays enabled whenever an item is selected, as today, because callers may rely on it to normalise line endings or to raise `Saved`.

For the closing path I override `OnFormClosing`. This catches the Close button, the caption button and `Close()` calls from an owner. It asks with Cancel and sets `e.Cancel` when the user backs out. It leaves `e.Cancel` alone when it is already set and always calls the base method so `FormClosing` subscribers still run.

To make the state visible I add an `UpdateTitle` method that builds the same caption the setter builds today, kind plus " Editor" plus " - " and the plop name, and appends " *" while dirty. A `SetDirty` method updates the flag, the title and the buttons together. The `OwnerPlop` setter no longer sets the title itself, because `FillList` always ends in `ShowSelected`, which calls `SetDirty` and so refreshes the title for the new plop. For discarding edits I add a Revert button between Delete and Close, enabled only while dirty. It reloads the selected item through `ShowSelected`. Close moves right by one button slot. The form is 700 wide, so the five 80-pixel buttons still fit.

I considered an alternative: write every keystroke straight through to the item, making the editor stateless. That would change the blog's document while the user is still typing, and it would make Save meaningless. The class comment describes Save as the step that changes the document. I also considered tracking dirtiness by comparing the text box with the item's text on demand. `ShowSelected` rewrites line endings, so an untouched item whose stored text uses bare newlines would compare as changed. The explicit flag avoids that.

Tests should cover four cases. Typing, then selecting another entry and answering Cancel leaves the list on the original entry with the text intact. Answering Yes stores the text in the originally shown item, not the newly selected one, and raises `Saved` once. Answering No loads the new item and clears the asterisk. Setting `OwnerPlop` or calling `FillList` never counts as an edit, so a fresh editor closes without a prompt. The duplicate-id branch of New should also be checked to confirm that it asks before moving the selection.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists a plop's items (templates or scripts) and edits their text. New, Save and Delete change
-	/// the plop's items (and so its blog's document) and raise Saved.
+	/// the plop's items (and so its blog's document) and raise Saved. Unsaved text is marked with an
+	/// asterisk in the title; before it would be replaced the user is asked to save or discard it.
 	/// </summary>
 	public abstract class PlopAssetEditor<T> : Form where T : PlopItem
 	{
@@ -19,12 +20,21 @@
 		private Plop plop = null;
 		private ArrayList items = new ArrayList();
 
+		// The item whose text is in the text box, its index in the list, and whether the text was changed since.
+		private T shown = null;
+		private int shownIndex = -1;
+		private bool dirty = false;
+		// Set while the editor itself changes the list or the text, so that the events are ignored.
+		private bool filling = false;
+		private bool showing = false;
+
 		private ListBox lstItems = new ListBox();
 		private TextBox txtText = new TextBox();
 		private Panel pnlButtons = new Panel();
 		private Button btnNew = new Button();
 		private Button btnSave = new Button();
 		private Button btnDelete = new Button();
+		private Button btnRevert = new Button();
 		private Button btnClose = new Button();
 
 		/// <summary>
@@ -55,13 +65,15 @@
 			txtText.WordWrap = false;
 			txtText.Font = new Font(FontFamily.GenericMonospace, 9f);
 			txtText.Dock = DockStyle.Fill;
+			txtText.TextChanged += new EventHandler(txtText_TextChanged);
 
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 36;
 			AddButton(btnNew, "btnNew", "&New", 6, new EventHandler(btnNew_Click));
 			AddButton(btnSave, "btnSave", "&Save", 92, new EventHandler(btnSave_Click));
 			AddButton(btnDelete, "btnDelete", "&Delete", 178, new EventHandler(btnDelete_Click));
-			AddButton(btnClose, "btnClose", "&Close", 264, new EventHandler(btnClose_Click));
+			AddButton(btnRevert, "btnRevert", "&Revert", 264, new EventHandler(btnRevert_Click));
+			AddButton(btnClose, "btnClose", "&Close", 350, new EventHandler(btnClose_Click));
 
 			// The fill control goes first so that the list and the buttons dock around it.
 			this.Controls.Add(txtText);
@@ -95,25 +107,35 @@
 		protected abstract void RemoveItem(Plop plop, T item);
 
 		/// <summary>
-		/// The plop whose items are edited. Setting it lists them.
+		/// The plop whose items are edited. Setting it offers to save unsaved text and lists the items.
 		/// </summary>
 		public Plop OwnerPlop
 		{
 			get { return plop; }
 			set
 			{
+				// Unsaved text belongs to an item of the old plop; it is saved or dropped now.
+				ConfirmLeave(false);
 				plop = value;
-				this.Text = kind + " Editor" + (plop != null ? " - " + plop.Name : "");
 				FillList(null);
 			}
 		}
 
 		/// <summary>
-		/// Selects an item of the plop.
+		/// Selects an item of the plop, asking first what to do with unsaved text of another item.
 		/// </summary>
 		protected void SelectItem(PlopItem item)
 		{
-			if (item != null)
+			if (item == null)
+			{
+				return;
+			}
+			// Staying on the shown item keeps its unsaved text.
+			if (dirty && shown != null && shown.Id == item.Id)
+			{
+				return;
+			}
+			if (ConfirmLeave(true))
 			{
 				FillList(item.Id);
 			}
@@ -140,6 +162,11 @@
 			{
 				return;
 			}
+			// The new item (or the existing one with that id) replaces the shown one.
+			if (!ConfirmLeave(true))
+			{
+				return;
+			}
 			if (IndexOf(newId) >= 0)
 			{
 				MessageBox.Show(this, "The plop already has a " + kind.ToLower() + " named \"" + newId + "\".", "New " + kind, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -156,6 +183,7 @@
 		/// </summary>
 		private void FillList(string selectId)
 		{
+			filling = true;
 			items.Clear();
 			lstItems.Items.Clear();
 			if (plop != null)
@@ -174,6 +202,7 @@
 				index = 0;
 			}
 			lstItems.SelectedIndex = index;
+			filling = false;
 			ShowSelected();
 		}
 
@@ -201,8 +230,12 @@
 		private void ShowSelected()
 		{
 			T t = Selected;
+			showing = true;
 			txtText.Text = (t != null) ? t.Text.Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
-			UpdateButtons();
+			showing = false;
+			shown = t;
+			shownIndex = lstItems.SelectedIndex;
+			SetDirty(false);
 		}
 
 		private void UpdateButtons()
@@ -213,6 +246,7 @@
 			txtText.Enabled = (t != null);
 			// A locked item cannot be deleted.
 			btnDelete.Enabled = (t != null && !t.Locked);
+			btnRevert.Enabled = (t != null && dirty);
 		}
 
 		private void OnSaved()
@@ -223,8 +257,76 @@
 			}
 		}
 
+		private void SetDirty(bool value)
+		{
+			dirty = value;
+			UpdateTitle();
+			UpdateButtons();
+		}
+
+		private void UpdateTitle()
+		{
+			this.Text = kind + " Editor" + (plop != null ? " - " + plop.Name : "") + (dirty ? " *" : "");
+		}
+
+		/// <summary>
+		/// Asks whether to save the unsaved text of the shown item. Returns false if the user cancels
+		/// (only offered when canCancel is true); otherwise the text is saved or dropped.
+		/// </summary>
+		private bool ConfirmLeave(bool canCancel)
+		{
+			if (!dirty || shown == null)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "Save the changes to the " + kind.ToLower() + " \"" + shown.Id + "\"?", kind + " Editor", canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				SaveShown();
+			}
+			else
+			{
+				SetDirty(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text into the item it was loaded from, which may no longer be the selected one.
+		/// </summary>
+		private void SaveShown()
+		{
+			shown.Text = txtText.Text;
+			SetDirty(false);
+			OnSaved();
+		}
+
+		private void txtText_TextChanged(object sender, EventArgs e)
+		{
+			if (!showing && shown != null && !dirty)
+			{
+				SetDirty(true);
+			}
+		}
+
 		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (filling || lstItems.SelectedIndex == shownIndex)
+			{
+				return;
+			}
+			if (!ConfirmLeave(true))
+			{
+				// Go back to the item whose text is still being edited.
+				filling = true;
+				lstItems.SelectedIndex = shownIndex;
+				filling = false;
+				return;
+			}
 			ShowSelected();
 		}
 
@@ -240,6 +342,7 @@
 			{
 				// The text is written through to the blog's document.
 				t.Text = txtText.Text;
+				SetDirty(false);
 				OnSaved();
 			}
 		}
@@ -260,9 +363,27 @@
 			OnSaved();
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (dirty)
+			{
+				// Reloads the saved text of the item.
+				ShowSelected();
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmLeave(true))
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
